Beep holds the calling thread until the tone ends, so every beep from the UI thread freezes the window for its full length, and a run of beeps freezes it for the sum. Please make Beep return at once while the tones still sound in the order they were asked for, with existing calls compiling unchanged. It should still return false for a frequency Windows would refuse, and now also for a negative duration or when too many tones are already waiting. It is acceptable that true means accepted, not played, and that unplayed tones are lost on exit.

Beep is at present a bare import of the Kernel32 function, public and static, so whoever calls it gets the Win32 behaviour directly. Its own comment says what that means: the call blocks the calling thread until the tone ends, and on the UI thread that freezes the window. In a WinForms class this is the wrong default, because the natural place to sound a tone is an event handler, and event handlers run on the UI thread.

The cost is easy to put in numbers. Beep(1000, 200) plays a 1 kHz tone and returns after about 0.2 seconds, during which the window neither paints nor takes input. Three such calls in a row hold it for about 0.6 seconds. The tone is meant as a small signal to the user, yet the user pays for it with a window that stops answering at the same moment.

One way out is to leave the import alone and add a second, non-blocking method beside it. I decide against that, because every existing call would keep freezing the window until somebody found it and changed it. The name and signature callers already use should get the better behaviour. So Beep stays public, static, returning bool and taking two ints, and the import moves behind it as a private NativeBeep with its entry point still set to Beep. Call sites compile as they do today.

The next question is how to get the tone off the calling thread. Handing each call to the thread pool separately is the shortest answer, but it loses the order. Two quick calls, say Beep(800, 100) and then Beep(1200, 100), could land on two pool threads and overlap or swap. Today the blocking call guarantees that the second starts after the first has ended, and a rising pair of tones depends on that. I want to keep that guarantee.

So I use one queue and at most one worker. Beep puts the tone in waitingBeeps and starts PlayWaitingBeeps on the pool if it is not already running. The worker takes tones from the front, plays each through the blocking native call, and ends when nothing is left. Since the native call blocks only the worker, its blocking becomes useful: it is what spaces the tones out. With the pair above, both calls return immediately and the 1200 Hz tone still follows the 800 Hz one.

The handover between the two methods needs care. If the worker found the queue empty, released the lock and only then cleared beepWorkerRunning, a call arriving in between would see a running worker, add its tone and leave it unplayed until some later beep. I therefore check for the empty queue and clear the flag under the same lock that Beep holds when it reads the flag and enqueues. Either the worker sees the new tone, or the caller sees that no worker is running and starts one.

Within that lock I start the worker before setting the flag and before enqueuing. If QueueUserWorkItem throws, the flag is still false and no orphaned tone sits in the queue, so the next call can try again. The worker cannot run ahead and find an empty queue, because its first step is to take the lock the caller still holds. The native call itself stays outside the lock; otherwise a second Beep would wait for the current tone and the freeze would be back.

The return value changes its meaning, and I would rather state that than hide it. Today it is the native result, known once the tone is over. A method that returns at once cannot know that, so true now means the tone is accepted. What can be decided in advance still is: the existing comment gives the accepted range as 37 to 32767, so a frequency outside it returns false straight away. Beep(20, 200) gives false under both versions, while Beep(1000, 200) gives true after the tone today and true immediately afterwards. A device failure during playback is no longer reported, and the worker just goes on to the next tone.

Negative durations deserve their own check. The native parameter is unsigned, so -1 passed as an int arrives as an enormous number of milliseconds. Under the present import that call blocks its own caller practically without end. With a shared worker it would be worse, since one bad call would silence every later tone for the rest of the session. Returning false for a negative duration keeps the mistake local to the caller who made it. A duration of zero is left to Windows as before.

A backlog is the other new risk. The blocking call limits itself: one thread can never have more than one tone outstanding. Once calls return at once, a loop over bad rows could pile up minutes of noise that carries on long after the loop is done. I cap the waiting tones at 32. Forty quick calls of Beep(1000, 200) block for about 8 seconds today and all sound. With the cap, the first 32 are accepted, or slightly more if the worker has already taken some, and the rest return false immediately.

The number itself is a judgement. It has to be large enough that a short deliberate sequence is never cut, and small enough that a runaway loop dies down quickly; 32 tones of 200 milliseconds are a little over 6 seconds. I refuse the newest tone and do not discard the oldest, because the caller asking now can be told through the return value, whereas a caller who already received true could not be.

The queue is static because Beep is static and can be called without a form. GaiSuanDe2 windows are created from several other classes, so more than one may probably be open at once, and they all share one speaker; one queue per window would bring the overlap back. It also means closing a window does not clear the queue, since a waiting tone carries no owner. The pool thread is a background thread, so tones still waiting when the process exits are lost, and one being played may be cut short. Any caller that beeps just before exit, or uses the call as a delay, still has to be checked.

For the tools, Queue and ThreadPool cover everything and exist in old framework versions, so I do not reach for tasks or async methods and do not raise the required framework. One of the form's BackgroundWorker components would be a poor fit, as an instance member cannot serve a static method. The opening comment calls Beep an import and the comment on the method says it blocks; both become false, so both are rewritten along with the code.

A test should pin down the visible contract. Beep(1000, 2000) returns true well before two seconds are over. Beep(36, 100), Beep(32768, 100) and Beep(1000, -1) return false, while 37 and 32767 are accepted when nothing else is waiting. A burst of 40 long tones yields at least 32 true results and then false. The restart matters most: after the queue has drained, a further call must still be played, which needs a listener or a replaceable native call to verify. Order is best checked by ear with two clearly different pitches.

@@ -4,13 +4,16 @@
  * grids with their column objects, buttons, labels, text boxes, a track bar, context menus with
  * their items, and background workers. Alongside the controls sit flags, counters, row buffers and
  * references to helper objects that other parts of the class share. Dispose releases the designer
- * component container before handing off to the base form. A static Kernel32 Beep import is also
- * exposed.
+ * component container before handing off to the base form. A static Beep method is also exposed;
+ * it queues tones and plays them in order through Kernel32 on a thread-pool thread, so that the
+ * caller does not wait for them.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
+using System.Threading;
 using System.Web.UI.WebControls;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -287,6 +290,36 @@
         /// Public, so callers outside the class can set it; it defaults to false.
         /// </summary>
         public bool dr;
+        /// <summary>
+        /// One tone that Beep has accepted and that has not been played yet.
+        /// </summary>
+        private struct BeepTone
+        {
+            public readonly int Frequency;
+            public readonly int Duration;
+
+            public BeepTone(int frequency, int duration)
+            {
+                Frequency = frequency;
+                Duration = duration;
+            }
+        }
+        /// <summary>
+        /// The frequency range in hertz that Windows accepts for a tone, both ends included.
+        /// </summary>
+        private const int MinBeepFrequency = 37;
+        private const int MaxBeepFrequency = 32767;
+        /// <summary>
+        /// Upper limit for tones that wait their turn, so that a loop full of beeps cannot go on
+        /// sounding long after it has ended. The tone being played does not count.
+        /// </summary>
+        private const int MaxWaitingBeeps = 32;
+        /// <summary>
+        /// Shared by all windows, because Beep is static. The queue is also the lock that guards
+        /// itself and beepWorkerRunning.
+        /// </summary>
+        private static readonly Queue<BeepTone> waitingBeeps = new Queue<BeepTone>();
+        private static bool beepWorkerRunning;
 
         /// <summary>
         /// The disposing flag is true when the call comes through Dispose() and false when it comes
@@ -306,14 +339,68 @@
 
         #region 声明api
         /// <summary>
-        /// Declares the Win32 Beep function from Kernel32, with frequency in hertz and duration in
-        /// milliseconds. Windows accepts frequencies from 37 to 32767; the call returns false when
-        /// it fails. Being static and public, it can be called without a form instance. For
-        /// example, Beep(1000, 200) plays a 1 kHz tone for 0.2 seconds and blocks the calling
-        /// thread until the tone ends, so a call on the UI thread freezes the window for that time.
-        /// </summary>
-        [DllImport("Kernel32.dll")]
-        public static extern bool Beep(int frequency, int duration);
+        /// The Win32 Beep function from Kernel32, with frequency in hertz and duration in
+        /// milliseconds. It blocks the calling thread until the tone ends, so only the worker
+        /// below calls it.
+        /// </summary>
+        [DllImport("Kernel32.dll", EntryPoint = "Beep")]
+        private static extern bool NativeBeep(int frequency, int duration);
+
+        /// <summary>
+        /// Queues a tone and returns at once, so it is safe to call on the UI thread. Frequency is
+        /// in hertz, duration in milliseconds; Beep(1000, 200) asks for a 1 kHz tone of 0.2
+        /// seconds. Tones sound one after another in the order of the calls. The result is true
+        /// when the tone is accepted, which does not mean that it has been played. It is false
+        /// when the frequency is outside 37 to 32767, the duration is negative, or too many tones
+        /// are waiting already. Tones still waiting when the process exits are lost. Being static
+        /// and public, it can be called without a form instance.
+        /// </summary>
+        public static bool Beep(int frequency, int duration)
+        {
+            if (frequency < MinBeepFrequency || frequency > MaxBeepFrequency || duration < 0)
+            {
+                return false;
+            }
+            lock (waitingBeeps)
+            {
+                if (waitingBeeps.Count >= MaxWaitingBeeps)
+                {
+                    return false;
+                }
+                if (!beepWorkerRunning)
+                {
+                    //the worker waits for this lock, so it cannot miss the tone queued below
+                    ThreadPool.QueueUserWorkItem(PlayWaitingBeeps);
+                    beepWorkerRunning = true;
+                }
+                waitingBeeps.Enqueue(new BeepTone(frequency, duration));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Plays the waiting tones on a thread-pool thread until none is left. The empty check and
+        /// the reset of the flag share one lock, so a tone queued at that moment either is seen
+        /// here or starts a new worker.
+        /// </summary>
+        private static void PlayWaitingBeeps(object state)
+        {
+            while (true)
+            {
+                BeepTone tone;
+                lock (waitingBeeps)
+                {
+                    if (waitingBeeps.Count == 0)
+                    {
+                        beepWorkerRunning = false;
+                        return;
+                    }
+                    tone = waitingBeeps.Dequeue();
+                }
+                //outside the lock, otherwise Beep would wait for the tone to end
+                NativeBeep(tone.Frequency, tone.Duration);
+            }
+        }
         #endregion
     }
 }
